When a Breakable's break timer runs out, the closing step (leave particles, break the linked friends, start the cutscene, destroy the object) runs on every frame until it gets all the way through. A friend that can't be broken stops it partway, and then it never finishes. That friend might be an empty slot in the friends array or a friend already destroyed some other way. The object then stays in the scene and spawns a fresh set of particles every frame. The closing step should run exactly once, skip missing friends, keep going past a friend that fails, and always destroy the object.

Right now Update ticks breakTimer and checks `broken && !breakTimer.Active()`. Once Break has set broken and the timer has expired, that condition stays true on every later frame. The only thing that ends it is Destroy(gameObject) at the bottom of the block. So the whole closing sequence depends on reaching that last line.

Anything that throws before that line makes the sequence repeat. The likeliest cause is the friends loop. It calls f.HandleWhack on each entry with no check, so an empty slot in the array throws a NullReferenceException. A friend that was destroyed by other means without ever breaking is also a problem. Its broken flag is still false, so Break goes on to GetComponentsInChildren, which probably throws a MissingReferenceException on a destroyed component. A friend that is already broken is harmless, because Break returns early on the broken flag.

Take a concrete case. Suppose friends is { null, vase } and the vase is intact. On the frame the timer expires, today's code instantiates breakParticles and leaves them in the world. It then throws on the null entry, so the vase is never broken, the cutscene is never set and the object is never destroyed. On the next frame the condition is still true. Another particle object appears and the same exception is thrown again. That repeats every frame for as long as the scene runs. The player sees a pile of particle systems and an object that looks broken but never goes away.

What I want is for the closing step to be a one-shot operation. I will add a private flag, shattered. It is set as the very first action of the step, and Update's condition gains `!shattered`. Because the flag is set before anything that could fail, a throw can no longer send the step round again on the next frame. The broken flag keeps its existing job of stopping a second whack from restarting Break. The two flags guard different transitions, so folding them into one would just blur that.

I will move the body of the step out of Update into its own private method, Shatter. Update is declared `new protected`, and a subclass, VillainProjectile, chains to it with base.Update(). Keeping Update down to the timer tick and a one-line condition makes that chain easier to follow. It also gives the try/finally a natural home. Shatter is private and new, so no subclass or test depends on its name.

Inside Shatter, Destroy(gameObject) goes in a finally block. Even if something earlier throws, such as SetCutscene or an overridden HandleWhack in a subclass, the object is still removed, and the exception surfaces once rather than every frame. I considered catching everything around the whole block and logging it. I prefer the finally. It keeps the original order (particles, friends, cutscene, destroy) and lets an unexpected failure propagate the way it does today, just once.

The friends loop gets two changes. First, entries that compare equal to null are skipped. Unity's overloaded equality treats destroyed objects as null, so this one check covers both the empty slot and the friend destroyed some other way. Second, each HandleWhack call gets its own try/catch that logs with Debug.LogError(e, this), the same pattern Break already uses for SetColor. That way one bad friend does not stop the friends after it. Without it, a throwing friend early in the array would skip everything behind it, and those friends would never break.

Skipping a destroyed friend that was already broken changes nothing, since today it would return early in Break anyway. Skipping a destroyed friend that was not broken replaces an exception with doing nothing, which is the only sensible outcome for an object that no longer exists. A live, unbroken friend is still hit through HandleWhack with WhackType.ATTACK and a null source, exactly as before. The existing comment about skipping the direction and type checks in Whack stays true, and I will extend it to describe the skipping and the isolation.

Mutual friends keep working. If A lists B and B lists A, A's step breaks B, and B's own step later hits A. By then A is destroyed, so it is now simply skipped rather than reaching Break's early return. Either way nothing happens to A twice. A friend list that contains the object itself likewise reaches Break with broken already true and returns, as it does now.

Other callers see no change in the normal case. The tests build Breakables with empty friends arrays and particles, and after the timer they should still see one particle object left in the world, any cutscene set and the object destroyed. Subclasses that override Break and call base.Break() are untouched. So is the one that overrides HandleWhack, because HandleWhack and Break keep their signatures. I am not handling a friends field that is itself null. Unity serializes an unassigned array as empty, and the tests always assign it.

The header comment at the top of the class describes the sequence. It needs a sentence saying that the closing step runs once, always ends with the object destroyed, skips missing friends and does not let one failing friend stop the rest. The comment above the condition in Update also gets a line about shattered. The summary on breakTimer still describes the delay correctly, so it stays as it is.

A test should pin this down. Give a Breakable a friends array of { null, intactFriend } and a particle prefab, break it, and advance past the timer. Then check that exactly one particle object exists, that the intact friend has been broken, and that the object is destroyed. A further frame should create no additional particles. Under the present code this test produces repeated particles and an object that never goes away. Under the new code it gives a single particle object, a broken friend and a destroyed Breakable.

@@ -3,7 +3,9 @@
  * plays its sounds, sets the TwoState flag and starts a short timer. Update waits for that timer
  * to run out, then leaves particles behind in the world, breaks each linked Breakable, starts an
  * optional cutscene and destroys this object. The broken flag keeps a second whack from restarting
- * the sequence.
+ * the sequence. That closing step runs only once and always ends with the object destroyed: empty
+ * friend slots and friends destroyed some other way are skipped, and a friend that fails to break
+ * does not stop the remaining friends from breaking.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
     /// </summary>
     private Timer breakTimer = new Timer(4f);
     private bool broken;
+    /// <summary>
+    /// Set once the closing step after the timer has started, so it never runs twice.
+    /// </summary>
+    private bool shattered;
 
     // Methods
     public void Start()
@@ -34,8 +40,22 @@
         breakTimer.Update();
 
         // Runs once the timer started in Break has expired; before Break, broken is false, so
-        // nothing happens here.
-        if (broken && !breakTimer.Active())
+        // nothing happens here. shattered keeps the closing step from running again on a later
+        // frame, even if part of it throws.
+        if (broken && !shattered && !breakTimer.Active())
+        {
+            Shatter();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the particles behind, breaks the friends, starts the cutscene and destroys this
+    /// object. Runs at most once; the object is destroyed even if one of the steps fails.
+    /// </summary>
+    private void Shatter()
+    {
+        shattered = true;
+        try
         {
             if (breakParticles != null)
             {
@@ -45,14 +65,32 @@
                 particles.transform.rotation = new Quaternion();
             }
             // Friends are hit through HandleWhack directly, which skips the direction and type
-            // checks in Whack; a friend that is already broken returns early in Break.
-            foreach (Breakable f in friends) f.HandleWhack(WhackType.ATTACK, null);
+            // checks in Whack; a friend that is already broken returns early in Break. Empty
+            // slots and friends destroyed some other way are skipped, and a friend that fails
+            // to break does not stop the others.
+            foreach (Breakable f in friends)
+            {
+                if (f == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    f.HandleWhack(WhackType.ATTACK, null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e, this);
+                }
+            }
 
             if (cutsceneOnBreak != null)
             {
                 GlobalHub.Instance.SetCutscene(cutsceneOnBreak);
             }
-
+        }
+        finally
+        {
             Destroy(gameObject);
         }
     }
